On the real-estate page, records inside a group (land plots, houses and dachas, flats, garages, other) are numbered "1)", "2)" and so on in the order they sit in the document, and that order carries into the printed form. The only way to change it today is to cut a record and paste it back, which always sends it to the end of the list. Users need to move a record one place up or down within its group directly from the row's context menu, and afterwards the moved record should stay selected.

Each item row on this page gets a context menu built by CreateContextMenu(Tuple<object> tag). It offers "Удалить запись", then "Копировать запись", "Вырезать запись" and "Вставить запись". The remove, copy and cut handlers read the record back from the sender's Tag as Tuple<object>, and remove, cut and paste work on Справка.НедвижимоеИмущество. After add, remove, cut and paste the grid is rebuilt by UpdateView, which walks the list once per group in a fixed order and gives every matching record a "n)" number. So the position of a record inside its group is simply its position in the list relative to the other records of the same group.

There is no way to change that position. A new record is added at the end, PasteButton_Click also uses Add, and cut removes by index. A user who wants the third flat to be first has to cut and paste the first two, one after the other. Any record that sits in the middle needs several round trips through the clipboard store, and each trip goes through ContextMenuTools, whose copy semantics I would rather not lean on for a plain reorder.

I want two more entries on the row menu, "Переместить вверх" and "Переместить вниз", behind a separator so they do not mix with the clipboard group. Both call one shared routine with a direction of -1 or +1. That routine pulls the Собственность out of the tag in the same way the copy and cut handlers do, finds its index in the list, and walks from there in the given direction until it meets the first record that shares its group. It then swaps the two list slots through the indexer, as ОбновитьИмущество already does when it puts an edited clone back. Records of other groups that lie between the two stay exactly where they were, so no other group's numbering changes.

The hard part is "same group". UpdateView holds the rule, but in two shapes. Four groups compare ВидНедвижимогоИмущества for equality. The houses-and-dachas group uses an inline lambda with a bit-mask test against ЖилойДомИлиДача. If I copy that lambda into the move code, the two can drift apart. So I take the bit-mask test out into a small static method and pass it to UpdateView as a method group. It converts to the same System.Func<МодельДанных.Имущество.НедвижимоеИмущество, bool> the overload expects, and a method group cannot convert to the enum, so overload resolution still picks the predicate overload. The comment next to that call keeps explaining the bit-mask test. A second static helper says that two records share a group when their kinds are equal, or when both pass that house-or-dacha test.

Here is how one move plays out. Take a list of [land plot A, flat B, land plot C]. The land group shows A as "1)" and C as "2)". If I move C up, I start at index 2 and look at index 1, which is B. B is a flat and not in C's group, so I go on to index 0, which is A, a land plot. I swap slots 0 and 2 and get [C, B, A]. The land group now shows C as "1)" and A as "2)", and B is still the only flat. Moving a dacha up past a house is another case. Both probably pass the bit-mask test, since that group is where UpdateView puts them, so they swap even though their kinds differ. That matches what the user sees on screen: they are numbered inside one group.

Then there are the boundaries. If the walk reaches the start or end of the list without finding a partner, the record is already first or last in its group, and nothing happens. The list stays the same and the grid is not rebuilt. If IndexOf returns -1, I return early as well. The remove and cut handlers would pass that index straight to RemoveAt, but a swap must never touch slot -1. The TMenuItem entries built through ContextMenuTools have no visible way to be disabled from here, so a silent no-op on the first or last record is the simplest honest behaviour.

Records whose Имущество is null never reach a row, because UpdateView's Where already dereferences i.Имущество. So the helpers can read the kind without a null check and behave no worse than the page does now.

After a real swap, UpdateView rebuilds the grid, and any selection pointing at the old rows is meaningless. The add path in OnExecutedCommand already handles this. It focuses PART_View, selects the origin, then selects column 2 of the row FindObjectRow returns. I want the same after a move, so the user can press "up" again without hunting for the row. I pull those three calls into one small method used by both the add path and the move path. The add path keeps its behaviour exactly, and both paths stay identical if the selection rule ever changes. FindObjectRow is called with the concrete Собственность<МодельДанных.Имущество.НедвижимоеИмущество> type, which matches the Tuple<Собственность, string> tag on column 2, so it finds the moved row and not row 0.

I am not changing remove, copy, cut or paste, or the group headers. Paste still appends to the end of the list and is placed by kind, as its comment says. The header menus only carry paste and add commands, and moving a whole group is not asked for. The saved document changes only in the order of the real-estate list, which the user asks for explicitly. The stored format is the same.

I considered sorting instead, for example by name or area, behind a header command. But the order in these forms is the user's choice of what to list first, and no sort key in the model expresses it. I also considered drag and drop on the grid, but nothing in this page handles mouse dragging between rows, while the row context menu is already where remove, copy, cut and paste live.

A test should pin down several things. Moving the only record of a group in either direction leaves the list unchanged. Moving a record up across records of other groups swaps only the two same-group records. Moving down from the last position of a group is a no-op. A house and a dacha are treated as one group. The grid selection lands on the moved record's row after the rebuild.

@@ -109,11 +109,9 @@
                     Справка.НедвижимоеИмущество.Add(собственность);
                     UpdateView();
 
-                    PART_View.Focus();
                     // Selects the origin first, then selects the new record's name cell in column
                     // 2.
-                    PART_View.Select(0, 0);
-                    PART_View.Select(FindObjectRow(собственность), 2);
+                    ВыделитьСобственность(собственность);
                 }
                 e.Handled = true;
             }
@@ -141,6 +139,35 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Focuses the grid, selects the origin and then the record's name cell in column 2. Used
+        /// after the grid is rebuilt so the record the user just worked on stays selected.
+        /// </summary>
+        private void ВыделитьСобственность(Собственность<МодельДанных.Имущество.НедвижимоеИмущество> собственность)
+        {
+            PART_View.Focus();
+            PART_View.Select(0, 0);
+            PART_View.Select(FindObjectRow(собственность), 2);
+        }
+
+        /// <summary>
+        /// Membership test of the "Жилые дома, дачи:" group. It is a bit-mask test, not an
+        /// equality test, so several kinds can pass it.
+        /// </summary>
+        private static bool ЖилойДомИлиДачаГруппа(МодельДанных.Имущество.НедвижимоеИмущество i)
+        {
+            return (i.ВидНедвижимогоИмущества & ВидНедвижимогоИмущества.ЖилойДомИлиДача) == ВидНедвижимогоИмущества.ЖилойДомИлиДача;
+        }
+
+        /// <summary>
+        /// Two records share a group when their kinds are equal or when both belong to the
+        /// houses-and-dachas group. Must agree with the grouping in UpdateView.
+        /// </summary>
+        private static bool ОднаГруппа(МодельДанных.Имущество.НедвижимоеИмущество a, МодельДанных.Имущество.НедвижимоеИмущество b)
+        {
+            return a.ВидНедвижимогоИмущества == b.ВидНедвижимогоИмущества || (ЖилойДомИлиДачаГруппа(a) && ЖилойДомИлиДачаГруппа(b));
         }
 
         private ContextMenu CreateContextMenu(IEnumerable<RoutedUICommand> commands)
@@ -188,7 +215,10 @@
                 new ContextMenuTools.TMenuSeparator(),
                 new ContextMenuTools.TMenuItem("Копировать запись", CopyButton_Click),
                 new ContextMenuTools.TMenuItem("Вырезать запись", CutButton_Click),
-                new ContextMenuTools.TMenuItem("Вставить запись", PasteButton_Click)
+                new ContextMenuTools.TMenuItem("Вставить запись", PasteButton_Click),
+                new ContextMenuTools.TMenuSeparator(),
+                new ContextMenuTools.TMenuItem("Переместить вверх", MoveUpButton_Click),
+                new ContextMenuTools.TMenuItem("Переместить вниз", MoveDownButton_Click)
             });
         }
 
@@ -274,6 +304,44 @@
 
             Справка.НедвижимоеИмущество.Add(собственность);
             UpdateView();
+        }
+        private void MoveUpButton_Click(object sender, RoutedEventArgs e)
+        {
+            ПереместитьСобственность(sender, -1);
+        }
+        private void MoveDownButton_Click(object sender, RoutedEventArgs e)
+        {
+            ПереместитьСобственность(sender, 1);
+        }
+        /// <summary>
+        /// Swaps the record with its nearest neighbour in the given direction that belongs to the
+        /// same group. Records of other groups keep their places in the list. The first record of
+        /// a group does not move up and the last does not move down; then nothing is rebuilt.
+        /// </summary>
+        private void ПереместитьСобственность(object sender, int direction)
+        {
+            var button = sender as FrameworkElement;
+            if (button == null) return;
+
+            var tag = button.Tag as Tuple<object>;
+            var собственность = tag?.Item1 as Собственность<МодельДанных.Имущество.НедвижимоеИмущество>;
+            if (собственность == null) return;
+
+            var list = Справка.НедвижимоеИмущество;
+            var index = list.IndexOf(собственность);
+            if (index < 0) return;
+
+            for (int i = index + direction; i >= 0 && i < list.Count; i += direction)
+            {
+                if (ОднаГруппа(list[i].Имущество, собственность.Имущество))
+                {
+                    list[index] = list[i];
+                    list[i] = собственность;
+                    UpdateView();
+                    ВыделитьСобственность(собственность);
+                    return;
+                }
+            }
         }
         private void OnEllipsisClick(object sender, DataGridCellEventArgs e)
         {
@@ -606,7 +674,7 @@
                 // This group is a bit-mask test, not an equality test. Any kind whose bits include
                 // every bit of ЖилойДомИлиДача lands here, so one group can hold several kinds.
                 // The other groups match a single kind.
-                ДобавитьСобственность(ref index, ref number, i => (i.ВидНедвижимогоИмущества & ВидНедвижимогоИмущества.ЖилойДомИлиДача) == ВидНедвижимогоИмущества.ЖилойДомИлиДача, "Жилые дома, дачи:", new RoutedUICommand[] { ЖилойДомКоманда, ДачаКоманда, ЖилойДомИлиДачаКоманда }, ContextMenuTools.CreateContextMenu(new ContextMenuTools.TMenuItem("Вставить запись", PasteButton_Click)));
+                ДобавитьСобственность(ref index, ref number, ЖилойДомИлиДачаГруппа, "Жилые дома, дачи:", new RoutedUICommand[] { ЖилойДомКоманда, ДачаКоманда, ЖилойДомИлиДачаКоманда }, ContextMenuTools.CreateContextMenu(new ContextMenuTools.TMenuItem("Вставить запись", PasteButton_Click)));
                 ДобавитьСобственность(ref index, ref number, ВидНедвижимогоИмущества.Квартира, "Квартиры:", new RoutedUICommand[] { КвартираКоманда }, ContextMenuTools.CreateContextMenu(new ContextMenuTools.TMenuItem("Вставить запись", PasteButton_Click)));
                 ДобавитьСобственность(ref index, ref number, ВидНедвижимогоИмущества.Гараж, "Гаражи:", new RoutedUICommand[] { ГаражКоманда }, ContextMenuTools.CreateContextMenu(new ContextMenuTools.TMenuItem("Вставить запись", PasteButton_Click)));
                 ДобавитьСобственность(ref index, ref number, ВидНедвижимогоИмущества.Иное, "Иное недвижимое имущество:", new RoutedUICommand[] { НедвижимоеИмуществоКоманда }, ContextMenuTools.CreateContextMenu(new ContextMenuTools.TMenuItem("Вставить запись", PasteButton_Click)));
